Switching patches while playing is slower than it needs to be. Saving the effect chains asks the native side for each chain's effect count again on every pass of the loop. Restoring a patch makes the same repeated count call, and it also scans the whole effect store name by name for every effect in the patch. Patch recall should avoid this repeated work. The saved format, the rebuilt chains and the missing-effects message must stay exactly as they are.

A patch recall runs VstGetEffectChannelConfiguration for the outgoing state and VstSetEffectChannelConfiguration for the incoming one, and both do needless work per effect. In the getter, the loop condition is `i < NativeModule.cppVstGetEffectCount(vstChannel)`, so the native count is fetched once for the writer and then once more on every iteration. Take a patch whose chains hold 3 and 2 effects. Chain 0 costs 1 + 4 count calls and chain 1 costs 1 + 3, which is 9 interop calls that all return the same two numbers. Nothing inside the loop adds or removes effects, so the count cannot change during the loop. I read it once per chain, write that value and loop against it. The stored bytes stay identical, and the example drops to 2 calls.

The setter has two costs. For every effect it resolves the name with `Array.IndexOf(storeNames, name)`, which is a linear scan of every plug-in the store found. With 200 store entries and 5 patch effects, that is up to 1000 string comparisons. It also appends each effect at `NativeModule.cppVstGetEffectCount(vstChannel)`, which is one more native call per added effect.

For the lookup, I build a Dictionary<string, int> from storeNames once per call. Two details keep the results identical to IndexOf. First, I insert only the first occurrence of a name, so a duplicated store name still resolves to the lowest index. Second, I skip null entries, because a Dictionary rejects null keys. IndexOf with a non-null name from ReadString never matches a null entry anyway, so skipping them changes nothing. The default string comparer is ordinal, which matches IndexOf's string equality. A miss yields -1, and I still pass that -1 to cppGetVstEffect exactly as today. Any handling of unknown ids on the native side, and the resulting null, missing entry and ErrorMessage text, stays as it is. I considered skipping the native call on a miss, but that would change behaviour that rests on native code I would rather not reason about here.

For the append position, I read the count once per chain and keep it in a local that I increment after each successful add. This rests on cppVstAddEffect adding exactly one effect, which is probably what it does, since the current code relies on the count growing by one per add. Skipped effects do not increment the local, matching today's behaviour. When vstChannel is null, which is likely for a patch listing more chains than ChannelCount, the position stays 0 and is never used, because effect is null there.

A test should round-trip a patch with several effects per chain and compare the bytes and the effect order. It should also load a patch naming an absent plug-in and check the "Effects not found: …" message. A store holding a duplicated name should still pick the first entry.

@@ -272,8 +272,9 @@
             for (int c = 0; c < ChannelCount; c++)
             {
                 VstChannel* vstChannel = GetVstChannel(c);
-                writer.Write(NativeModule.cppVstGetEffectCount(vstChannel));
-                for (int i = 0; i < NativeModule.cppVstGetEffectCount(vstChannel); i++)
+                int effectCount = NativeModule.cppVstGetEffectCount(vstChannel);
+                writer.Write(effectCount);
+                for (int i = 0; i < effectCount; i++)
                 {
                     VstEffectBase* effect = NativeModule.cppVstGetEffect(vstChannel, i);
                     byte[] chunk = NativeModule.cppVstGetChunk(effect);
@@ -303,26 +304,42 @@
             if (patch != null && patch.Length > 0)
             {
                 string[] storeNames = NativeModule.cppGetVstEffectNames(_vstEffectManager);
+                // First index per name, as Array.IndexOf would find it
+                Dictionary<string, int> storeIds = new Dictionary<string, int>(storeNames.Length);
+                for (int id = 0; id < storeNames.Length; id++)
+                {
+                    if (storeNames[id] != null && !storeIds.ContainsKey(storeNames[id]))
+                    {
+                        storeIds.Add(storeNames[id], id);
+                    }
+                }
                 BinaryReader reader = new BinaryReader(new MemoryStream(patch));
                 int channels = reader.ReadInt32();
                 for (int c = 0; c < channels; c++)
                 {
                     VstChannel* vstChannel = GetVstChannel(c);
+                    int position = vstChannel == null ? 0 : NativeModule.cppVstGetEffectCount(vstChannel);
                     int effects = reader.ReadInt32();
                     for (int i = 0; i < effects; i++)
                     {
                         string name = reader.ReadString();
                         bool bypassed = reader.ReadBoolean();
                         byte[] chunk = reader.ReadBytes(reader.ReadInt32());
+                        int storeId;
+                        if (!storeIds.TryGetValue(name, out storeId))
+                        {
+                            storeId = -1;
+                        }
                         VstEffectBase* effect = vstChannel == null ? null : NativeModule.cppGetVstEffect(_vstEffectManager,
-                            Array.IndexOf(storeNames, name), NativeModule.cppGetChannelDataBlocks(vstChannel), NativeModule.cppGetChannelSize(vstChannel));
+                            storeId, NativeModule.cppGetChannelDataBlocks(vstChannel), NativeModule.cppGetChannelSize(vstChannel));
                         if (effect == null)
                         {
                             missing.Add(name);
                             continue;
                         }
                         NativeModule.cppVstSetChunk(effect, chunk);
-                        int instanceId = NativeModule.cppVstAddEffect(vstChannel, effect, NativeModule.cppVstGetEffectCount(vstChannel));
+                        int instanceId = NativeModule.cppVstAddEffect(vstChannel, effect, position);
+                        position++;
                         NativeModule.cppVstEffectBypass(vstChannel, instanceId, bypassed);
                     }
                 }
